Once a spa treatment is under way, the character cannot go back to its untreated look. The pre-painted layers are filled only while the character is being set up, so offering the player another go means building a whole new character. We want the spa character to support starting the treatment over on the same role: face layers and detail canvas restored, finished steps and pimple, pouch and concealer progress emptied, guides hidden, eyes open, face turned to the camera, and no tool size carried over. First-time setup must paint exactly what it paints today.

The spa treatment on this character only runs one way. The main kit gets its pimple stamps and its full-canvas textures inside InitSpaPaintTextures, in the lines directly after the kit is constructed, and the later steps erase them. Nothing puts them back. The only route to an untreated face is Init, which replaces finishList and runs InitCharacter, a complete character build, to recover what is really just some paint and a few lists.

The cause is structural. The pre-painting is written as a straight run of calls in the same method that constructs the kits and prepares the head collider, so it cannot be repeated without repeating those too. Starting over needs that painting to stand on its own, so I pull it into PrePaintLayers and have both the first setup and the restart go through it. That way the restored face and the first face cannot drift apart.

A restart also has to clear layers before painting them. A half-treated layer still holds some of its old paint, and stamping over that could blend twice where the player has not worked yet. So I need the set of pre-painted categories a second time, as a list of layers to reset. Rather than keep two lists in step by hand, I put the eight categories into one static array, s_PrePaintedCategories, which both the reset loop and the painting loop walk.

The order of that array matters. Today Pimple and PimpleSwab are painted first, followed by Cleanser, Mask, Nosestrip, Steam, Pouch and Concealer. The full-canvas fills reuse the brush the last pimple layer leaves on the kit. If a fill came first during a restart, it would enlarge whichever brush the player was just using. I keep today's order and say so in the comment on the array, because a list invites reordering far more than a run of calls does.

PaintPimples currently holds two copies of one routine, the first for pimple_001 on the Pimple layer and the second for pimple_002 on the PimpleSwab layer. Both use a 16 by 16 brush and visit every entry of m_PimplePos. With a loop over categories, the natural unit is one layer, so the method takes the category and the texture path and the second copy goes away. The result on the canvas is the same: each layer still gets one stamp per position, each closed by PaintEnd.

For the reset itself I clear all eight layers first and paint afterwards, instead of clearing and painting category by category. The existing comment says each category fills its own layer, so either order should work. Clearing everything first stays correct even if two categories ever share a layer, since a later reset could not then wipe an earlier stamp. It costs one extra short loop.

The detail canvas is the other painted surface. It is created at 512 by 512, filled with white at alpha 0, and bound to _DetailTex1. I reset it through ResetCurrentLayer on the existing kit rather than constructing a second one, because other code may hold on to the kit it was given and a replacement would leave that code painting on a dead canvas. I expect the reset to return this kit to its transparent starting fill, but that belongs to the paint library and still has to be checked on a device.

The head material has a starting state as well: _DetailTex2 is set to null and _DetailTex1Factor to 1 right after the shader swap. A spa step elsewhere probably changes these while it runs, so a restart should set them again. I move the two calls into ResetHeadDetail and use it from both places. The shader swap stays where it is, since the restart keeps the same material and the shader is already in place.

The round brush is the less obvious leftover. Init builds it once, the tool setters hand it out, and its size can be changed in place, so a restarted treatment would begin with whatever size the last step used. Remembering the original size and writing it back is one option, but the texture-derived size is the brush's own business. Building the brush again, exactly as Init does, gives the true starting size without my naming a number. CreateRoundBrush holds those three lines for both callers.

Take a player who has finished Cleanser and Mask and treated pimples 0 and 3, with finishList holding two categories and m_PimpleData holding 0 and 3. Under the present lines the only way to get an empty finishList together with repainted layers is to run Init and InitCharacter again. Under the new ones, RestartSpa leaves finishList and m_PimpleData with a count of 0, resets the eight layers, and stamps every pimple position again on both pimple layers, all on the same role. EraseTextures, which skips categories in finishList, then acts on Cleanser and Mask again.

First-time setup is the second case to hold steady. Today the calls run as pimple_001, pimple_002 and then the six fills from Cleanser to Concealer, with erase mode off and a white mask. PrePaintLayers turns erase mode off, sets the same white mask, and visits the same categories in the same order with the same two paths. The scene manager's call to Init with a character ID and a role ID needs no change and gets the same painted head.

finishList is emptied in place on restart, not replaced, so any code that has kept a reference to it sees the change. The pouch and concealer data are cleared with the same two calls character setup uses, and the pimple lists through InitPimpleData. I leave Init's own handling of the pimple lists alone, because clearing them there would be a separate change in behaviour that nobody needs for this.

What remains is presentation and a contract for callers. The guides are hidden, the face turns back to the camera, and the eyes are set open through the existing setter, so its remembered state stays right. Afterwards the main kit is in painting mode, as it is after Init, so the caller has to stop its running step first and select the next tool again. I write that into the summary. Whether a guide shows its icons again when given an empty list is decided in the guide class and needs a look.

A test should run Init, erase part of several layers, add entries to finishList and both pimple lists, and restart. It should then find the same role object, empty lists, and canvases matching a capture taken right after Init. It should also restart twice in a row and compare again, since a missing reset would show up as darker stamps. A last check belongs on the brush: after a step that resizes it, the first tool of a restarted treatment should have the size it has after a fresh Init.

@@ -5,7 +5,8 @@
  * later steps erase. The detail kit paints into the material's _DetailTex1. Init must run first:
  * it sets m_SpaData and the round brush that the Init* tool setters assign. The class also keeps
  * pimple progress, the guides, finishList, the head collider for touch tests and the eye
- * animations.
+ * animations. RestartSpa takes the same character back to the untreated state, using the same
+ * pre-painting as Init.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -28,10 +29,27 @@
     [HideInInspector]
     public CCCharacterAnimation spaAnimtion;
     /// <summary>
-    /// Recreated on each Init. SpaCategoryControl adds each finished category once, and
-    /// EraseTextures skips any category it contains.
+    /// Recreated on each Init and emptied in place by RestartSpa. SpaCategoryControl adds each
+    /// finished category once, and EraseTextures skips any category it contains.
     /// </summary>
     public List<SpaCategory> finishList;
+
+    /// <summary>
+    /// Every category with a pre-painted layer on the main kit, in painting order. The two pimple
+    /// categories must stay first: the full-canvas fills enlarge the brush that the last pimple
+    /// layer leaves on the kit.
+    /// </summary>
+    private static readonly SpaCategory[] s_PrePaintedCategories =
+    {
+        SpaCategory.Pimple,
+        SpaCategory.PimpleSwab,
+        SpaCategory.Cleanser,
+        SpaCategory.Mask,
+        SpaCategory.Nosestrip,
+        SpaCategory.Steam,
+        SpaCategory.Pouch,
+        SpaCategory.Concealer
+    };
 
     #region 画板
     private CocoMakeupPaintKit m_MainPaintKit;
@@ -78,9 +96,51 @@
         finishList = new List<SpaCategory>();
         InitCharacter(name, roldID);
 
+        CreateRoundBrush();
+    }
+
+    /// <summary>
+    /// Starts the treatment over on the current character, keeping the role. Callers stop the
+    /// running step first and call the Init* setter of the next tool afterwards, because the main
+    /// kit is left in painting mode, as it is after Init.
+    /// </summary>
+    public void RestartSpa()
+    {
+        finishList.Clear();
+        InitPimpleData();
+        m_SpaData.m_PouchData.Clear();
+        m_SpaData.m_ConcealerData.Clear();
+        HidePimpleGuide();
+        HidePouchGuide();
+
+        // A new brush drops the size left by the last step.
+        CreateRoundBrush();
+
+        ResetHeadDetail(role.Body.GetRenderer(CocoRoleRendererID.Head).material);
+        m_DetailPaintKit.ResetCurrentLayer();
+        // All layers are emptied before any is painted, so leftover paint is never stamped twice.
+        for (int i = 0; i < s_PrePaintedCategories.Length; i++)
+        {
+            m_MainPaintKit.SetCurrentCanvasLayer(s_PrePaintedCategories[i].GetPaintLayer());
+            m_MainPaintKit.ResetCurrentLayer();
+        }
+        PrePaintLayers();
+
+        FaceToCamera();
+        SetEyeOpenEnable(true);
+    }
+
+    private void CreateRoundBrush()
+    {
         Texture2D brushTexture = Resources.Load<Texture2D>("brush/brush");
         m_RoundBrush = new CocoMakeupBrush(brushTexture);
         Resources.UnloadAsset(brushTexture);
+    }
+
+    private void ResetHeadDetail(Material headMaterial)
+    {
+        headMaterial.SetTexture("_DetailTex2",null);
+        headMaterial.SetFloat("_DetailTex1Factor",1);
     }
 
     private void InitCharacter(string charName, GameRoleID roldID)
@@ -110,8 +170,7 @@
         // affects only this character.
         Material headMaterial = role.Body.GetRenderer(CocoRoleRendererID.Head).material;
         headMaterial.shader = Shader.Find("CUSTOM/Surface/Rim Wrapped Light Detail (3 Layer) SPA");
-        headMaterial.SetTexture("_DetailTex2",null);
-        headMaterial.SetFloat("_DetailTex1Factor",1);
+        ResetHeadDetail(headMaterial);
         #endregion
 
         spaAnimtion = role.gameObject.GetOrAddComponent<CCCharacterAnimation>();
@@ -194,20 +253,8 @@
         SkinnedMeshRenderer r = headObj.GetComponentInChildren<SkinnedMeshRenderer>();
         // A 512x512 detail canvas filled with white at alpha 0.
         m_DetailPaintKit = new CocoMakeupPaintKit(r.material, "_DetailTex1", 512, 512, new Color(1f, 1f, 1f, 0f));
-        // Pre-painting uses normal mode and a fully white mask, so no stamp is masked out.
         m_MainPaintKit = new CocoMakeupPaintKit(r.gameObject);
-        m_MainPaintKit.IsEraseMode = false;
-        m_MainPaintKit.CurrentPaintMask = new CocoMakeupMask(Texture2D.whiteTexture);
-
-        // Pimples are stamped first, then each category's texture fills its own layer as given by
-        // GetPaintLayer.
-        PaintPimples();
-        PaintSpaTextures(SpaCategory.Cleanser);
-        PaintSpaTextures(SpaCategory.Mask);
-        PaintSpaTextures(SpaCategory.Nosestrip);
-        PaintSpaTextures(SpaCategory.Steam);
-        PaintSpaTextures(SpaCategory.Pouch);
-        PaintSpaTextures(SpaCategory.Concealer);
+        PrePaintLayers();
 
         MeshCollider headCollider = r.GetComponent<MeshCollider>();
         // An existing MeshCollider is reused; otherwise one is added using the renderer's shared
@@ -221,15 +268,41 @@
     }
 
     /// <summary>
-    /// Stamps pimple_001 at every m_PimplePos on the Pimple layer, then pimple_002 at the same
-    /// positions on the PimpleSwab layer. Both use 16x16 brushes. PaintEnd after each stamp makes
-    /// every stamp its own stroke.
-    /// </summary>
-    private void PaintPimples()
-    {
-        string path = "Spa/pimple_001";
+    /// Paints the untreated face on the main kit. Pimples are stamped first, then each category's
+    /// texture fills its own layer as given by GetPaintLayer. The layers must be empty.
+    /// </summary>
+    private void PrePaintLayers()
+    {
+        // Pre-painting uses normal mode and a fully white mask, so no stamp is masked out.
+        m_MainPaintKit.IsEraseMode = false;
+        m_MainPaintKit.CurrentPaintMask = new CocoMakeupMask(Texture2D.whiteTexture);
+
+        for (int i = 0; i < s_PrePaintedCategories.Length; i++)
+        {
+            SpaCategory category = s_PrePaintedCategories[i];
+            if (category == SpaCategory.Pimple)
+            {
+                PaintPimples(category, "Spa/pimple_001");
+            }
+            else if (category == SpaCategory.PimpleSwab)
+            {
+                PaintPimples(category, "Spa/pimple_002");
+            }
+            else
+            {
+                PaintSpaTextures(category);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stamps the texture at path on the category's layer, once at every m_PimplePos, with a 16x16
+    /// brush. PaintEnd after each stamp makes every stamp its own stroke.
+    /// </summary>
+    private void PaintPimples(SpaCategory category, string path)
+    {
         Texture2D tex = Resources.Load(path, typeof(Texture)) as Texture2D;
-        m_MainPaintKit.SetCurrentCanvasLayer(SpaCategory.Pimple.GetPaintLayer());
+        m_MainPaintKit.SetCurrentCanvasLayer(category.GetPaintLayer());
         m_MainPaintKit.CurrentBrush = new CocoMakeupBrush(tex);
         m_MainPaintKit.CurrentPattern = new CocoMakeupPattern(tex, CocoMakeupPattern.FillMode.BrushArea);
         m_MainPaintKit.CurrentBrush.Size = new Vector2(16f, 16f);
@@ -241,22 +314,6 @@
             m_MainPaintKit.PaintEnd();
         }
         Resources.UnloadAsset(tex);
-
-        path = "Spa/pimple_002";
-        tex = Resources.Load(path, typeof(Texture)) as Texture2D;
-        m_MainPaintKit.SetCurrentCanvasLayer(SpaCategory.PimpleSwab.GetPaintLayer());
-        m_MainPaintKit.CurrentBrush = new CocoMakeupBrush(tex);
-        m_MainPaintKit.CurrentPattern = new CocoMakeupPattern(tex, CocoMakeupPattern.FillMode.BrushArea);
-        m_MainPaintKit.CurrentBrush.Size = new Vector2(16f, 16f);
-        count = m_SpaData.m_PimplePos.Length;
-
-        for (int i = 0; i < count; i++)
-        {
-            m_MainPaintKit.Paint(m_SpaData.m_PimplePos[i]);
-            m_MainPaintKit.PaintEnd();
-        }
-        Resources.UnloadAsset(tex);
-        tex = null;
     }
 
     /// <summary>
